When every sprite in a bullet pool is in flight, a new spawn request is silently dropped. For a pool with long-lived sprites, that means the newest shot or piece of debris, the one the player expects to see, is the one that never appears. The only remedy is a larger pool. Let a pool opt in to giving up whichever sprite has been in flight longest so that a new request still shows. Both spawn paths should honour the choice. It must be off by default, so existing pools keep dropping requests as they do now.

The pool has a fixed number of sprites, and both full CreateNewParticle bodies open the same way: they check whether freeParticles holds anything, dequeue one if so, and otherwise fall through without doing a thing. The methods return void, so a caller has no way to learn that its request went nowhere. Callers such as the ring and jug movements simply fire and carry on.

Dropping is a sensible default for a bullet that hurts someone, because a shot already on its way should not vanish. It is a poor fit for decorative particles. There the old sprites are the least interesting ones, and the fresh one marks something that has just happened on screen. Today the pool always favours the old.

The cause is that the pool only knows which sprites are free. The queue records the order in which sprites come back, but nothing records the order in which they go out. Without that, an exhausted pool cannot say which sprite is the oldest, so it has nothing sensible to give up. The missing piece is a record of sprites in flight in spawn order.

I keep that record as a List of TextureSprite called activeParticles, appended to on each spawn. A second queue looks tempting, but sprites do not have to finish in the order they start: the life span is a per-spawn argument, and a bullet movement can report Destroyed at any moment. I need to remove from the middle, which a List does while preserving the order of the rest. The linear search is bounded by the pool size, which the constructor fixes.

The choice itself becomes a public settable property, ReuseOldestWhenFull, which is false unless someone sets it. The constructor already takes a very long run of positional arguments, several of them adjacent bools, and one more would either touch every construction site or hide among its neighbours. A property leaves existing constructions compiling as they are, and it can be set right after the pool is built.

Both spawn bodies need the same decision, so I put it in one private method, TakeParticle. It returns a sprite, or null when there is none to hand out, and each body tests for null where it used to test the count. If only the scaled path changed, the overload that carries an effect name, width, height and frame count would go on dropping requests on a pool that had opted in, which would be a confusing half-feature.

Take a pool with maxParticles 3 and four spawns before anything finishes. Under the present lines the first three dequeue sprites 0, 1 and 2, and the fourth finds a count of 0 and does nothing. With the property left false the result is identical, since TakeParticle returns null. With it set to true, the fourth spawn takes sprite 0 back and places it at the new position, leaving the in-flight order as 1, 2, 0. A fifth spawn would then take sprite 1.

Now suppose sprite 1 finishes after the first three spawns and Update collects it. The in-flight order becomes 0, 2 and the queue holds sprite 1. The fourth spawn uses sprite 1 without disturbing anyone, and the order is 0, 2, 1. Only the fifth spawn has to give something up, and it picks sprite 0, which really is the oldest. This is the case that a plain index counter cycling through the pool would get wrong.

Taking a sprite back has to leave it in the same state as a normal finish, so Update and the forced path share a small RecycleParticle method. It performs the three steps Update does now, in the same order: remove from the layer, set Active to false, enqueue. It also drops the sprite from activeParticles. The spawn body then adds the sprite to the layer again just as it would any other. I considered leaving the sprite on the layer and only moving it, but then a reused sprite would skip steps that every other spawn goes through, and it would probably keep its old place in the drawing order. One thing still to be checked is that the layer copes with a removal and an addition of the same sprite in quick succession; it probably does, because a spawn soon after Update recycles a sprite already produces that sequence.

There is a small imprecision I accept. If the queue is empty while some newer sprite has finished but Update has not yet run, a forced spawn still takes the oldest sprite and not the finished one. Checking the finish conditions at spawn time would avoid that, at the price of a second scan in the spawn path. The finished sprite is collected on the next Update anyway, so the cost is one old particle disappearing slightly early on a pool that has already agreed to lose old particles. A pool built with zero sprites must also stay harmless: there both collections are empty, so TakeParticle has to check activeParticles.Count before reading its first entry, and it returns null.

Several comments have to move with the behaviour. The summary at the top says flatly that an empty queue means a dropped request, the freeParticles comment says only Update enqueues a sprite again, and the main spawn path says it does nothing if no free sprite is left. Each needs to mention the opt-in, otherwise the next reader will trust the wrong rule.

A test should pin the default first: a pool of three, four spawns, and the three original sprites still at their original positions. The same sequence with the property on should leave three active sprites, with the first one now at the fourth position. A third case should finish a middle sprite, run Update, and confirm that the next two spawns take that sprite and then the oldest. The forced case is worth repeating through the overload with the effect arguments, since it has its own body.

@@ -3,9 +3,10 @@
  * objects. The constructor gives each sprite a frame animator, a bullet movement, an optional
  * fade-out and, for enemy bullets, an enemy movement that hurts the hero. Each CreateNewParticle
  * overload dequeues a free sprite, places it on the layer and resets its animators; if the queue
- * is empty the request is dropped. Update returns finished sprites to the queue, so a sprite is
- * either waiting in the queue or active on the layer. LoadAdditionalContent loads the texture once
- * and shares it across the pool.
+ * is empty the request is dropped, unless ReuseOldestWhenFull is set, in which case the sprite that
+ * has been in flight longest is taken back and fired again. Update returns finished sprites to the
+ * queue, so a sprite is either waiting in the queue or active on the layer. LoadAdditionalContent
+ * loads the texture once and shares it across the pool.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,22 @@
 
         /// <summary>
         /// Sprites ready to be fired. The constructor fills it with every sprite, a spawn dequeues
-        /// one, and Update enqueues it again when it finishes.
+        /// one, and Update enqueues it again when it finishes. With ReuseOldestWhenFull set, a spawn
+        /// on an empty queue also puts the oldest sprite in flight back here before dequeuing it.
         /// </summary>
         private readonly Queue<TextureSprite> freeParticles;
+
+        /// <summary>
+        /// Sprites in flight, in the order they were spawned, so index 0 is always the oldest. A
+        /// list and not a queue, because sprites can finish in any order.
+        /// </summary>
+        private readonly List<TextureSprite> activeParticles;
+
+        /// <summary>
+        /// Decides what a spawn does when no sprite is free. False, the default, drops the request.
+        /// True takes back the sprite that has been in flight longest and uses it for the request.
+        /// </summary>
+        public bool ReuseOldestWhenFull { get; set; }
 
         /// <summary>
         /// Every pooled sprite. Index i here matches index i in anims, bulletMov and fadeOut, which
@@ -81,6 +95,7 @@
             this.maxObjects = maxParticles;
             this.allParticles = new TextureSprite[maxParticles];
             this.freeParticles = new Queue<TextureSprite>(maxParticles);
+            this.activeParticles = new List<TextureSprite>(maxParticles);
             this.anims = new TextureSpriteAnimator[maxParticles];
             this.bulletMov = new BulletMovements.BulletMovement[maxParticles];
             // The fade array exists only when fading is wanted, and its null state is what later
@@ -228,16 +243,17 @@
             CreateNewParticle(x, y, 1, angle, speed, animationSpeed, customAnimNum, customLifeTime, flipped, false, false);
         }
         /// <summary>
-        /// Main spawn path. It takes the next free sprite, or does nothing if none is left. It sets
+        /// Main spawn path. It takes the next free sprite. If none is left it does nothing, or
+        /// reuses the oldest one in flight when ReuseOldestWhenFull is set. It sets
         /// flip, position, scale and, if rotate is set, the angle. It adds the sprite to the layer,
         /// then walks its animators to restart the animation, set up and reset the bullet movement,
         /// and restart the fade.
         /// </summary>
         public void CreateNewParticle(int x, int y, int scale, float angle, float speed, float animationSpeed, int customAnimNum, int customLifeTime, SpriteEffects flipped, bool rotate, bool afterEffect)
         {
-            if (this.freeParticles.Count > 0)
-            {
-                TextureSprite freeParticle = this.freeParticles.Dequeue();
+            TextureSprite freeParticle = TakeParticle();
+            if (freeParticle != null)
+            {
                 freeParticle.flipped = flipped;
                 freeParticle.Active = true;
                 freeParticle.X = x;
@@ -294,9 +310,9 @@
         /// </summary>
         public void CreateNewParticle(int x, int y, float angle, float speed, float animationSpeed, int customAnimNum, int customLifeTime, SpriteEffects flipped, bool rotate, bool afterEffect, string name, int w, int h, int frames)
         {
-            if (this.freeParticles.Count > 0)
-            {
-                TextureSprite freeParticle = this.freeParticles.Dequeue();
+            TextureSprite freeParticle = TakeParticle();
+            if (freeParticle != null)
+            {
                 freeParticle.flipped = flipped;
                 freeParticle.Active = true;
                 freeParticle.X = x;
@@ -347,6 +363,37 @@
         }
 
         /// <summary>
+        /// Hands out the sprite for a spawn and records it as the newest one in flight. Returns null
+        /// when the request has to be dropped.
+        /// </summary>
+        private TextureSprite TakeParticle()
+        {
+            if (this.freeParticles.Count == 0 && this.ReuseOldestWhenFull && this.activeParticles.Count > 0)
+            {
+                RecycleParticle(this.activeParticles[0]);
+            }
+            if (this.freeParticles.Count == 0)
+            {
+                return null;
+            }
+            TextureSprite particle = this.freeParticles.Dequeue();
+            this.activeParticles.Add(particle);
+            return particle;
+        }
+
+        /// <summary>
+        /// Takes a sprite off the layer and queues it as free, whether it finished by itself or is
+        /// being reused early.
+        /// </summary>
+        private void RecycleParticle(TextureSprite particle)
+        {
+            this.currentLayer.RemoveSprite(particle);
+            particle.Active = false;
+            this.activeParticles.Remove(particle);
+            this.freeParticles.Enqueue(particle);
+        }
+
+        /// <summary>
         /// Passes -1 so the animation keeps its constructed speed.
         /// </summary>
         public void CreateNewParticle(int x, int y, float angle, float speed)
@@ -370,9 +417,7 @@
                     {
                         if ((this.destroyAfterAnimation && this.anims[counter].AnimationFinished) || (this.bulletMov[counter].Destroyed || (this.fadeOut != null && this.fadeOut[counter].Destroyed)))
                         {
-                            this.currentLayer.RemoveSprite(this.allParticles[counter]);
-                            this.allParticles[counter].Active = false;
-                            this.freeParticles.Enqueue(this.allParticles[counter]);
+                            RecycleParticle(this.allParticles[counter]);
                         }
                     }
                 }
